Elevation lookups through Open-Elevation send every coordinate in a single JSON POST. With a long track that body gets large, and a public service may well refuse or time out on it. The caller also gets no progress reports and has no way to stop the lookup. GeoNames lookups already do both.

Open-Elevation lookups should go out in moderate batches. Progress should be reported after each batch, in the same units GeoNames uses, and a true reply should stop the lookup and return what has been gathered so far. An empty coordinate list should then make no request at all.

Right now `Read` turns the coordinates into a list and then picks one of two paths. The GeoNames path walks the list in chunks of `GeoNamesBatch` points. After each chunk it calls `progress` with the share done times 10000, and it breaks out when that call returns true. The Open-Elevation path is simpler. It serialises every point into one `locations` array, posts it to `/api/v1/lookup`, and zips the `results` array back onto the points. The comment in `Read` states the consequence plainly: the Open-Elevation path ignores progress and can't be stopped.

That gap matters for two reasons. First, the request body grows with the input, and a photo collection or track can easily produce hundreds or thousands of coordinates. Sending all of them in one POST is the most likely way to hit a size or time limit on the public endpoint, and when that happens nothing comes back at all. Second, the caller passes a progress callback whatever service is chosen. That callback probably drives a progress display and a cancel button. With Open-Elevation it is never called, so the display stays still and the cancel button does nothing until the one big request returns or fails.

The fix is to give Open-Elevation the same batch loop GeoNames has. I add a private constant `OpenElevationBatch`, set to 100, with a doc comment in the same style as the GeoNames one. That keeps the two sizes side by side. I pick 100 because it is far below what a long track produces and still a small number of round trips. It is a tuning value, not something the service promises. I keep it private and constant, as `GeoNamesBatch` is, rather than adding a public setting nobody asked for.

I considered pulling the loop out into a shared helper. It would take the batch size and a per-batch reader delegate and serve both services. That would remove the duplicated loop. But it would also rewrite the GeoNames method, which works today and has its own comments about error replies and line splitting. For a small feature I prefer to leave that path as it is. I give `ReadOpenElevation` a loop of the same shape instead: same bounds, same `Skip`/`Take` slicing, same progress formula, same break on true. If the two loops ever drift, they sit next to each other in the same file and the difference will be obvious.

Inside the loop, each batch builds its own JSON body from `batch` instead of `points`. One `WebClient` is still created once and disposed after the last batch, as in the GeoNames path. I set the `Content-Type` header before every `UploadString`, not once before the loop. That way every POST carries it explicitly and I don't have to rely on the header surviving between calls on the same client. Each reply's `results` array is zipped onto its own batch, and the pairs are appended to a single result list, which is what the method returns.

Progress uses the same expression as GeoNames, `10000.0 * (i + batch.Count) / points.Count`. The reported value is therefore consistent whichever service is selected, and the last batch always reports exactly 10000. The stop check runs after the batch's results have been added. A true reply ends the loop and returns everything gathered so far, just like the GeoNames path.

As an example, take 250 coordinates. Today that is one POST carrying 250 locations, `progress` is never called, and the result is 250 elevations (or fewer if the reply is short). With the new loop it becomes three POSTs of 100, 100 and 50 locations. Progress is reported as 4000, 8000 and 10000, and the result is the same 250 elevations in the same order, each carrying the coordinate that was asked for. If the callback returns true on the first report, only the first POST goes out and the result holds the first 100 points.

Now 45 coordinates. Today that is one POST of 45 points with no progress. Afterwards it is still one POST of 45 points, but `progress` is called once with 10000. So for small inputs the traffic does not change; only the single completion report is new.

The edge cases follow from the loop bounds. An empty list used to produce a POST with an empty `locations` array. Now the loop never runs: no request is made and an empty list comes back, which matches GeoNames. A null `progress` is guarded by the same `progress != null` test GeoNames uses, so callers that pass null still get every batch.

A short reply now shortens only its own batch's contribution, because `Zip` stops at the shorter sequence per batch. The later batches still run, so the overall result can have gaps in the middle. Each result still carries its own asked coordinates, so nothing gets mispaired. A reply without a `results` key still makes `Zip` throw, as it does today. A failed request throws out of the loop and the batches already read are lost. That is also how GeoNames behaves with an `ERR:` reply, and I say so in a comment.

Several comments have to change to stay true. The file header says Open-Elevation gets one JSON POST; it should say POSTs of 100 points and that progress is reported after each request. The comment in `Read` about ignoring progress goes away, replaced by one saying that both paths batch and report. The call passes `progress` into `ReadOpenElevation`. The `Zip` comment now speaks of the batch rather than all points. The summary comment on `Read` about progress after each batch was already worded generally and now holds for both services. The public surface stays as it is: constructor, `Address`, `Read` signature and `EleApiRes` are untouched, so the existing caller compiles as before and simply starts receiving progress calls for Open-Elevation.

A test against the fake server should pin down several things. For 250 points with Open-Elevation, three POSTs should reach `/api/v1/lookup` carrying 100, 100 and 50 locations. Progress should be called with 4000, 8000 and 10000, and the results should come back in input order with the asked coordinates. A callback returning true on the first call should leave exactly one POST and 100 results. An empty input should reach the server not at all.

@@ -1,8 +1,8 @@
 /*
  * looks up ground elevations for a list of coordinates from one of two web services. ElevationApi
- * picks the address from the chosen service; Read then sends the points either in one JSON POST to
- * Open-Elevation or in GET requests of 20 points each to GeoNames. Both paths pair every answer
- * with the coordinate that was asked for
+ * picks the address from the chosen service; Read then sends the points either in JSON POSTs of 100
+ * points each to Open-Elevation or in GET requests of 20 points each to GeoNames, reporting
+ * progress after each request. Both paths pair every answer with the coordinate that was asked for
  */
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -37,6 +37,11 @@
         /// </summary>
         private const int GeoNamesBatch = 20;
 
+        /// <summary>
+        /// points per Open-Elevation request, so 250 points take batches of 100, 100 and 50
+        /// </summary>
+        private const int OpenElevationBatch = 100;
+
         private readonly ElevationService service;
         /// <summary>
         /// sent escaped as the username parameter of GeoNames calls, with null sent as empty;
@@ -57,25 +62,38 @@
         // progress gets the share done times 10000 after each batch; true stops
         public IEnumerable<EleApiRes> Read(IEnumerable<(double Lat, double Lon)> coords, Func<double, bool> progress)
         {
-            // the coordinates are enumerated once into a list; the Open-Elevation path ignores
-            // progress and can't be stopped
+            // the coordinates are enumerated once into a list; both paths send them in batches
+            // and call progress after each one
             var points = coords.ToList();
-            return service == ElevationService.OpenElevation ? ReadOpenElevation(points) : ReadGeoNames(points, progress);
+            return service == ElevationService.OpenElevation ? ReadOpenElevation(points, progress) : ReadGeoNames(points, progress);
         }
 
-        private IEnumerable<EleApiRes> ReadOpenElevation(List<(double Lat, double Lon)> points)
+        private IEnumerable<EleApiRes> ReadOpenElevation(List<(double Lat, double Lon)> points, Func<double, bool> progress)
         {
-            var request = JsonConvert.SerializeObject(new { locations = points.Select(x => new { latitude = x.Lat, longitude = x.Lon }) });
+            var res = new List<EleApiRes>();
             using (var wc = new WebClient { Encoding = Encoding.UTF8 })
             {
-                wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // UploadString sends the JSON as a POST body and the results array is read from
-                // the reply; Zip stops at the shorter of points and results, so a short reply
-                // gives fewer results
-                var results = JObject.Parse(wc.UploadString(Address + "/api/v1/lookup", request))["results"];
-                // the answers come in the order asked, with the coordinates as asked
-                return points.Zip(results, (p, r) => new EleApiRes { latitude = p.Lat, longitude = p.Lon, elevation = (double)r["elevation"] }).ToList();
+                for (int i = 0; i < points.Count; i += OpenElevationBatch)
+                {
+                    var batch = points.Skip(i).Take(OpenElevationBatch).ToList();
+                    var request = JsonConvert.SerializeObject(new { locations = batch.Select(x => new { latitude = x.Lat, longitude = x.Lon }) });
+                    // the content type is set before every POST so each batch goes out as JSON
+                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    // UploadString sends the JSON as a POST body and the results array is read
+                    // from the reply; Zip stops at the shorter of batch and results, so a short
+                    // reply gives fewer results for that batch while later batches still follow
+                    var results = JObject.Parse(wc.UploadString(Address + "/api/v1/lookup", request))["results"];
+                    // the answers come in the order asked, with the coordinates as asked
+                    res.AddRange(batch.Zip(results, (p, r) => new EleApiRes { latitude = p.Lat, longitude = p.Lon, elevation = (double)r["elevation"] }));
+                    // a true reply stops after this batch and returns the elevations gathered so
+                    // far; a failing request throws and the earlier batches are not returned
+                    if (progress != null && progress(10000.0 * (i + batch.Count) / points.Count))
+                    {
+                        break;
+                    }
+                }
             }
+            return res;
         }
 
         private IEnumerable<EleApiRes> ReadGeoNames(List<(double Lat, double Lon)> points, Func<double, bool> progress)
